The input class repeats itself in ways that make it easy to get wrong. Enable, Disable and Dispose each list the Player, Radio and Game maps by hand, so a new map could be added to one method and forgotten in another. Every key binding also spells out the full keyboard control path, and every button action repeats the same setup call. I want each of these written once, so adding a map or a button means touching one spot. Behaviour must not change: the same actions, bindings, map order and public members.

The class builds three InputActionMap instances, Player, Radio and Game, in field initializers, and fills them in the constructor. Enable, Disable and Dispose each make one call per map, in the order player, radio, game. That order comes from three sets of three lines that have to be kept in step by hand. Today they agree. If a fourth map is ever added, nothing makes all three methods pick it up, and a map that is enabled but never disposed, or disposed but never disabled, would fail quietly.

The constructor has a second, smaller kind of repetition. Every binding path is the literal prefix "<Keyboard>/" followed by a control name. That prefix appears in the four 2DVector parts, the two 1DAxis parts and the three button bindings. The three button actions, TurnOff, TurnOn and Pause, are also created with the same call shape: a map, a name, InputActionType.Button and a keyboard path. Only the map, the name and the key differ.

My plan is to hold the three maps in a readonly array, _maps, which the constructor fills in the same order, { _player, _radio, _game }. Enable, Disable and Dispose then each loop over that array. The array cannot be set in a field initializer, because C# does not let one instance field initializer refer to another instance field. So it is set as the first statement of the constructor. By then the field initializers have already run and all three maps exist. The three named fields stay as they are, because the constructor still adds actions to a specific map by name.

For the bindings I plan two small private static helpers. Key turns a control name such as "w" into "<Keyboard>/w". AddButton takes a map, an action name and a control name, and calls map.AddAction(name, InputActionType.Button, Key(key)). That is the same extension call the constructor already makes, so I call nothing new from the library. The Value actions, Locomotion and Tune, still call AddAction directly, because they take composite bindings rather than one path. Their composite parts use Key for each part.

I considered two other routes. The first is to put the maps into an InputActionAsset and call the asset's Enable and Disable. That changes who owns the maps and how they are disposed, and it goes beyond removing repetition. The second is a helper that takes an Action<InputActionMap> and applies it to every map. For three one-line bodies, a delegate reads worse than a plain foreach. So I keep the foreach, written with braces, since the file has no loops yet and braces are the safer default.

The bindings have to come out exactly the same. Take Locomotion's "Up" part. Today it is bound to "<Keyboard>/w". After the change, Key("w") gives "<Keyboard>/" + "w", which is "<Keyboard>/w". Take Pause. Today it comes from _game.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape"). After the change, AddButton(_game, "Pause", "escape") makes that same call with that same path. Every action keeps its name, type, map and binding string. Actions are still added in the same order: Locomotion and TurnOff on Player, Tune and TurnOn on Radio, Pause on Game. So the action indices inside each map do not move.

Callers are not affected. The service that owns this class subscribes to Player.Locomotion, Radio.Tune, Radio.TurnOn and Game.Pause, and it toggles Player.TurnOff and Radio.TurnOn on their own. It also calls Enable, Disable and Dispose on the whole object. The public properties, the nested PlayerActions, RadioActions and GameActions types and their constructors all stay the same. Enable still enables the maps in order player, radio, game. So the comment about keys already held when enabling stays true, and so does the comment about Space reaching both TurnOff and TurnOn. The header comment says Enable, Disable and Dispose act on all three maps together, and that is still exactly the case.

There are a few edge cases. If disposing one map throws, the loop stops and the later maps are not disposed. The current straight-line code does the same, so there is no new failure mode. _maps is readonly and only read after construction, so it can never be null when Enable or Dispose runs. The loop works on the same three map objects that the properties' actions belong to. Disabling the whole object therefore still disables TurnOff and TurnOn, including when a caller has toggled them on their own.

Nothing else in the file has to change for this. The nested classes stay as they are. They are a separate kind of near-duplication, but callers build on their names and properties, and merging them would not be compatible. I put the two helpers at the end of the class, after the nested types, so the public surface still reads first.

A test should build a UserInput and check that Player, Radio and Game each hold the expected action names. It should check that each action's binding paths equal the old literals, for example "<Keyboard>/w", "<Keyboard>/space" and "<Keyboard>/escape". It should also check each composite's part names: Up, Down, Left, Right, Negative and Positive. Then it should call Enable and assert that every action reports enabled, call Disable and assert that none do, and finally call Dispose without error. That pins down both the binding strings and the fact that the loops cover all three maps.

The result is that the list of maps lives in one place and the keyboard path format lives in one place. Adding a map later means adding it to the array, and adding a button means a single AddButton call with a short key name.

@@ -18,6 +18,7 @@
         private readonly InputActionMap _player = new InputActionMap("Player");
         private readonly InputActionMap _radio = new InputActionMap("Radio");
         private readonly InputActionMap _game = new InputActionMap("Game");
+        private readonly InputActionMap[] _maps;
 
         public PlayerActions Player { get; }
         public RadioActions Radio { get; }
@@ -25,49 +26,54 @@
 
         public UserInput()
         {
+            _maps = new[] { _player, _radio, _game };
+
             var locomotion = _player.AddAction("Locomotion", InputActionType.Value);
             // Reads right minus left and up minus down, then normalizes: W and D held together
             // give about (0.71, 0.71).
             locomotion.AddCompositeBinding("2DVector")
-                .With("Up", "<Keyboard>/w")
-                .With("Down", "<Keyboard>/s")
-                .With("Left", "<Keyboard>/a")
-                .With("Right", "<Keyboard>/d");
-            Player = new PlayerActions(locomotion, _player.AddAction("TurnOff", InputActionType.Button, "<Keyboard>/space"));
+                .With("Up", Key("w"))
+                .With("Down", Key("s"))
+                .With("Left", Key("a"))
+                .With("Right", Key("d"));
+            Player = new PlayerActions(locomotion, AddButton(_player, "TurnOff", "space"));
 
             var tune = _radio.AddAction("Tune", InputActionType.Value);
             // Q reads -1 and E reads +1; holding both gives 0.
             tune.AddCompositeBinding("1DAxis")
-                .With("Negative", "<Keyboard>/q")
-                .With("Positive", "<Keyboard>/e");
+                .With("Negative", Key("q"))
+                .With("Positive", Key("e"));
             // Space is bound to both TurnOff and TurnOn; with all maps enabled together, one press
             // reaches both actions unless one of them is disabled by itself.
-            Radio = new RadioActions(tune, _radio.AddAction("TurnOn", InputActionType.Button, "<Keyboard>/space"));
+            Radio = new RadioActions(tune, AddButton(_radio, "TurnOn", "space"));
 
-            Game = new GameActions(_game.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape"));
+            Game = new GameActions(AddButton(_game, "Pause", "escape"));
         }
 
         public void Enable()
         {
             // Enabling reads the keys already held, so a key down at that moment fires no callback
             // until it changes.
-            _player.Enable();
-            _radio.Enable();
-            _game.Enable();
+            foreach (var map in _maps)
+            {
+                map.Enable();
+            }
         }
 
         public void Disable()
         {
-            _player.Disable();
-            _radio.Disable();
-            _game.Disable();
+            foreach (var map in _maps)
+            {
+                map.Disable();
+            }
         }
 
         public void Dispose()
         {
-            _player.Dispose();
-            _radio.Dispose();
-            _game.Dispose();
+            foreach (var map in _maps)
+            {
+                map.Dispose();
+            }
         }
 
         public class PlayerActions
@@ -103,5 +109,15 @@
                 Pause = pause;
             }
         }
+
+        private static InputAction AddButton(InputActionMap map, string name, string key)
+        {
+            return map.AddAction(name, InputActionType.Button, Key(key));
+        }
+
+        private static string Key(string control)
+        {
+            return "<Keyboard>/" + control;
+        }
     }
 }
